The key import record repeats the same boilerplate in several places. Each foreign key field is built and analysed in two identical statements, five times plus once more for Epos. The base condition check spreads one decision over two if blocks with early returns. New_Rec spells out the same record-creation call twice and differs only in where the sort key comes from. The quantity and ignore checks wrap plain boolean results in if/return pairs. I want this logic stated once, with identical behaviour, so the Kwd_13 handling and the sort key choice are easier to follow and safer to change.

This class turns one imported key line into a key record. In Init it builds a foreign key field object for each of the mechanical lock system, electronic lock system, suiting, order and person. Each time it writes the `new MyKwdImpFld_FK(this, fid, rid)` line and then the matching `Analyse(true)` line. Epos follows the same pattern inside the non-Kwd_13 branch. That makes six copies of a two-statement idiom whose only varying parts are the KwdFid and the KwdRid. Nothing stops a future field from being constructed and then left unanalysed, and that is exactly the slip this kind of copy-paste invites.

I fold the pair into one small private helper that constructs the field object for a given KwdFid and KwdRid, calls `Analyse(true)` and returns the object. Init then assigns each member from one call. Each construction still happens immediately before its own analysis, and the fields are still handled in the same order. So the sequence of calls into MyKwdImpFld_FK is the same as today, and the comment that IgnoreQuantityZero runs before any field object is built stays true. The ConnectOrderPatch field and the date/time field use different types and different constructor arguments, so they stay as they are. Forcing them into the helper would need overloads that cost more than they save.

A broader option would be to keep all foreign keys in a collection and loop over it in BaseCondOK and Connect. The code argues against that. Connect treats every foreign key differently: mechanical wins over electronic, suiting and Epos need the lock system record, order has the ConnectOrderPatch fallback, and Epos exists only outside Kwd_13. A loop would hide those rules rather than simplify them, so I keep the named members.

BaseCondOK currently has one if over six BaseErr flags that returns false, a second if for Epos guarded by the version test that returns false, and a final return true. That is one boolean expression spread over early returns. I write it as a single negated OR chain. The Epos term comes last as `(Vers != ImpExpVers.Kwd_13) && m_FK_Epos.BaseErr`, in the same position it has today. The terms are evaluated in the same order, and the OR chain short-circuits at the first true flag, just as the first if did. The inner && still stops before `m_FK_Epos` is dereferenced when it is null for Kwd_13. The existing comment about the version test standing in front of the BaseErr access stays accurate, so I keep it just above the return.

Two examples. For a Kwd_13 record where all six flags are false, the present code skips the first if. The second if's version test is false, so it returns true without touching m_FK_Epos. The new expression computes `!(false || … || (false && …))`, which is true, and m_FK_Epos is never read. For a non-Kwd_13 record where only `m_FK_Epos.BaseErr` is true, the present code reaches the second if and returns false. The new expression gives `!(… || (true && true))`, which is false.

IgnoreQuantityZero ends with a declared-then-assigned string and an if/else around TryGetValue, then an if that returns true and a fallback return false. I replace both with a conditional expression that picks `AccessFld(qFid)` or `string.Empty`, and return `int.TryParse(...) && q <= 0` directly. AccessFld is still called only when the quantity field exists in the dictionary for the current version, so a missing field behaves as before. The doc comment's examples still hold. For "0", TryParse succeeds with q = 0, 0 <= 0 holds, and the result is true in both forms. For "-2" the result is also true. For "abc", TryParse fails and both forms give false. An empty string from a missing field also fails to parse and gives false.

IgnoreRec has the same shape in miniature: `if (ignoreQuantityZero) return true; return false;`. That becomes `return ignoreQuantityZero;`. The out parameter is still set to false first, and the comment saying skipped records are never counted remains correct.

New_Rec has the largest duplicate. Both branches call `DbM_Cluster.M.NewRec_Key(0, false, …)` and differ only in the third argument: `m_Mod.m_Imp.m_Dda.GetNextSortKey(m_Mod.m_Tbl, 0)` under `MyKwd.speedUp`, otherwise `m_Mod.m_Tbl.EnsureSortKey_Last(0)`. I make this a single call whose third argument is a conditional expression on `MyKwd.speedUp`. Only the chosen branch of a conditional is evaluated. EnsureSortKey_Last therefore still runs only without speedUp, and GetNextSortKey only with it. That matters because both calls probably have side effects on sort key state. The 0 and false arguments are evaluated before the sort key in both forms, as now.

The one point to check is that the two sort key sources give the same type, or at least that the conditional's type converts to NewRec_Key's parameter. Both results are passed to the same parameter today, so this is very likely fine, but a compile settles it. The comment above the old branches talks about "both branches". I reword it for the single call, keeping its content: lock system 0, no recent-value init, the lock system linked later in Connect, and speedUp taking the sort key from m_Dda.

The rest of New_Rec stays: the BaseCondOK guard, copying the last-status timestamp only when the date/time pair is valid, and returning null otherwise. Connect, SetValue and AnalyseOrUpdate are untouched. They use the same member fields, which still hold the same objects, so their behaviour depends only on the field objects being built and analysed exactly as before, and the helper keeps that.

Nothing public changes. The constructor that MyKwdModImp calls with `(this, List_Fld)` keeps its signature, and every override keeps its signature and results. The helper is private and used only in Init.

Tests should pin down that IgnoreRec returns true for a lock download with quantity "0" or "-2", and false for "", "abc" or a missing quantity field. They should also cover the generate-zero-items exception, Kwd_13 and other import types. They should check that BaseCondOK on a Kwd_13 record returns true without throwing although m_FK_Epos is null, and false when any single BaseErr is set on a newer version, including Epos alone. For New_Rec, a test should confirm that the sort key comes from the Dda source with speedUp and from the table otherwise, and that the last-status timestamp is set only for a valid date/time pair.

@@ -28,21 +28,27 @@
     public MyKwdRecImp_Key(MyKwdModImp Mod, MyList<string> List_Fld) : base (Mod, List_Fld)
     { }
 
+    /// <summary>
+    /// Builds the foreign key field object for Fid and analyses it at once, as every foreign key
+    /// of a key record needs.
+    /// </summary>
+    private MyKwdImpFld_FK AnalysedFK(KwdFid Fid, KwdRid Rid)
+    {
+      MyKwdImpFld_FK fk = new MyKwdImpFld_FK(this, Fid, Rid);
+      fk.Analyse(true);
+      return fk;
+    }
+
     public override void Init()
     {
       articleSet = false;
       // Computed before any field object is built; it reads the quantity only through AccessFld.
       ignoreQuantityZero = IgnoreQuantityZero();
-      m_FK_LockSys_Mech = new MyKwdImpFld_FK(this, KwdFid.K_FK_LockSys_Mech, KwdRid.LockSys);
-      m_FK_LockSys_Mech.Analyse(true);
-      m_FK_LockSys_Elec = new MyKwdImpFld_FK(this, KwdFid.K_FK_LockSys_Elec, KwdRid.LockSys);
-      m_FK_LockSys_Elec.Analyse(true);
-      m_FK_Suiting = new MyKwdImpFld_FK(this, KwdFid.K_FK_Suiting, KwdRid.Suiting);
-      m_FK_Suiting.Analyse(true);
-      m_FK_Order = new MyKwdImpFld_FK(this, KwdFid.K_FK_Order, KwdRid.Order);
-      m_FK_Order.Analyse(true);
-      m_FK_Person = new MyKwdImpFld_FK(this, KwdFid.K_FK_Person, KwdRid.Pers);
-      m_FK_Person.Analyse(true);
+      m_FK_LockSys_Mech = AnalysedFK(KwdFid.K_FK_LockSys_Mech, KwdRid.LockSys);
+      m_FK_LockSys_Elec = AnalysedFK(KwdFid.K_FK_LockSys_Elec, KwdRid.LockSys);
+      m_FK_Suiting = AnalysedFK(KwdFid.K_FK_Suiting, KwdRid.Suiting);
+      m_FK_Order = AnalysedFK(KwdFid.K_FK_Order, KwdRid.Order);
+      m_FK_Person = AnalysedFK(KwdFid.K_FK_Person, KwdRid.Pers);
       // Kwd_13 has no Epos and no ConnectOrderPatch field. Both stay null, so every later use must
       // test the version or null first.
       if (Vers == ImpExpVers.Kwd_13)
@@ -52,8 +58,7 @@
       }
       else
       {
-        m_FK_Epos = new MyKwdImpFld_FK(this, KwdFid.K_FK_Epos, KwdRid.Epos);
-        m_FK_Epos.Analyse(true);
+        m_FK_Epos = AnalysedFK(KwdFid.K_FK_Epos, KwdRid.Epos);
         if (m_Mod.Type_Item.ConnectOrderPatch)
         {
           m_ConnectOrder = new MyKwdImpFld_ConnectOrderPatch(this, KwdFid.K_OldType);
@@ -69,18 +74,15 @@
 
     public override bool BaseCondOK()
     {
-      if ((m_FK_LockSys_Mech.BaseErr)
-         || (m_FK_LockSys_Elec.BaseErr)
-         || (m_FK_Suiting.BaseErr)
-         || (m_FK_Order.BaseErr)
-         || (m_FK_Person.BaseErr)
-         || (m_Status_DateTime.BaseErr))
-      { return false; }
       // m_FK_Epos is null for Kwd_13, so the version test must stay in front of the BaseErr
       // access; && stops before the dereference.
-      if ((Vers != ImpExpVers.Kwd_13) && (m_FK_Epos.BaseErr))
-      { return false; }
-      return true;
+      return !(m_FK_LockSys_Mech.BaseErr
+        || m_FK_LockSys_Elec.BaseErr
+        || m_FK_Suiting.BaseErr
+        || m_FK_Order.BaseErr
+        || m_FK_Person.BaseErr
+        || m_Status_DateTime.BaseErr
+        || ((Vers != ImpExpVers.Kwd_13) && m_FK_Epos.BaseErr));
     }
 
     /// <summary>
@@ -98,24 +100,18 @@
       // generating zero items.
       if (m_Mod.Type_Item.GenerateZeroItems && DbM_Cluster.M.p_Rec_System.p_GenZeroItems)
       { return false; }
-      string quantityString;
-      if (m_Mod.m_Dict_Fld[m_Mod.Vers]
-        .TryGetValue(KwdFid.K_Quantity, out MyKwdInfoFid qFid))
-      { quantityString = AccessFld(qFid); }
-      else { quantityString = string.Empty; }
-      if (int.TryParse(quantityString, out int q)
-        && q <= 0)
-      { return true; }
-      return false;
+      string quantityString = m_Mod.m_Dict_Fld[m_Mod.Vers]
+        .TryGetValue(KwdFid.K_Quantity, out MyKwdInfoFid qFid)
+        ? AccessFld(qFid)
+        : string.Empty;
+      return int.TryParse(quantityString, out int q) && q <= 0;
     }
 
     public override bool IgnoreRec(out bool incrementIgnoredCount)
     {
       // Skipped records are never added to the ignored count.
       incrementIgnoredCount = false;
-      if (ignoreQuantityZero)
-        return true;
-      return false;
+      return ignoreQuantityZero;
     }
 
     /// <summary> die Fremdschlüssel Analysiren wir bereits im init </summary>
@@ -219,23 +215,15 @@
     {
       if (BaseCondOK())
       {
-        MyRecMain_Key ret;
-        // Both branches create the key with lock system 0 and no recent-value init; Connect links
-        // the lock system later. speedUp takes the sort key from m_Dda instead of the table.
-        if (MyKwd.speedUp)
-        {
-          ret = DbM_Cluster.M.NewRec_Key(
-            0,
-            false,
-            m_Mod.m_Imp.m_Dda.GetNextSortKey(m_Mod.m_Tbl, 0));
-        }
-        else
-        {
-          ret = DbM_Cluster.M.NewRec_Key(
-            0,
-            false,
-            m_Mod.m_Tbl.EnsureSortKey_Last(0));
-        }
+        // The key is created with lock system 0 and no recent-value init; Connect links the lock
+        // system later. speedUp takes the sort key from m_Dda instead of the table; only the
+        // chosen sort key source is called.
+        MyRecMain_Key ret = DbM_Cluster.M.NewRec_Key(
+          0,
+          false,
+          MyKwd.speedUp
+            ? m_Mod.m_Imp.m_Dda.GetNextSortKey(m_Mod.m_Tbl, 0)
+            : m_Mod.m_Tbl.EnsureSortKey_Last(0));
         // The last-status timestamp is copied only when the date/time pair analysed as valid.
         if (m_Status_DateTime.Valid)
         { ret.SetValue(FldID_Main.Key_LastStatUpd, m_Status_DateTime.m_DateTime); }
